The stuck-loading bug report panel measures its preview pages once and then keeps them until the preview button is pressed again. If the game window is resized while the preview is open, the panel rescales its font, text width and page area, but it keeps showing pages that were measured for the old size. Pages can then overflow their area or leave large gaps. The preview should re-measure itself whenever the panel's layout changes. The reader should stay on the part of the report they were already looking at, not jump back to page one.

In the preview branch of Panel, the pages are built only when `Pages.Count == 0`. Paginate gets the report preview, a height function that calls `_text!.CalcHeight(...)` with the current `inner` width, and the current `room`. After that the list is reused on every frame. The comment on `Pages` says so: only the preview button clears it. That is fine while the scale `s` stays put. But `inner` and `room` are both derived from `s`, and Styles rebuilds `_text` with a new font size whenever the rounded size changes. So a resolution change during a preview leaves Pages measured against a width, a room and a font that no longer apply.

The new measurement does not scale evenly with the old one, so the cached pages are really wrong, not just slightly off. The font size is rounded separately from `s`. Wrapping points move when the width and the glyph widths change by different ratios. The label style's padding probably does not scale at all. A page that fit its room at one scale can run past the room at another and crowd the page counter and the page buttons drawn just below it, or it can leave most of the room empty.

The fix is to remember what the current pages were measured with: the width passed to CalcHeight, the room, and `_text`'s font size. Panel then re-paginates whenever any of those three differ, as well as when the list is empty. I compare the floats with `Mathf.Approximately`, because `inner` and `room` are computed afresh each frame from the same inputs and should not trigger a re-measure on rounding noise. The font size is an int and is compared directly. Checking the font size is partly redundant with the width and room, but it is the value that actually changes glyph metrics, so I check it explicitly rather than rely on the others moving with it.

I considered simply clearing Pages from Styles when it rebuilds. That misses the case where `s` changes but the rounded font size does not, while `inner` and `room` still change. It would also tie the style code to the preview cache. Comparing the measured layout inside Panel, where `inner` and `room` are known, covers every case in one spot.

The other question is where the reader ends up. Under the present code `_at` survives a re-pagination untouched and is only clamped. After a re-measure, page index 2 may hold entirely different text, or may not exist. The fix relies on a useful property: every page is made of whole pieces, each followed by `'\n'`, and the pieces come from Pieces, which never looks at heights. So the concatenation of all pages is the same text under any layout, and a character offset into it means the same thing before and after. I sum the lengths of the pages before `_at` to get the start offset of the current page. After re-measuring, I pick the new page whose span contains that offset.

For example, say the old pages have lengths 300, 280 and 310 and the reader is on `_at = 2`. The start offset is 580. Now say the larger layout yields pages of 450 and 440. Page 0 covers offsets 0 to 449 and page 1 covers 450 to 889, so 580 lands on page 1 and `_at` becomes 1. The reader still sees the text they were reading. Today the panel keeps the three stale pages and stays on page 2, whose content no longer fits the area.

The edge cases behave. On the first pagination Pages is empty, so the start offset is 0 and `_at` lands on page 0. This matches what the preview button already sets, because it resets `_at` to 0 and clears Pages. Every page holds at least one `'\n'`, so every page has a nonzero length and offset 0 always falls in the first page. An empty preview still produces one page, so the count never stays 0, and the layout fields are set on that pass, so an empty report cannot cause re-pagination on every frame. The sum loop is bounded by both `_at` and `Pages.Count`, so an out-of-range `_at` cannot index past the list. If the offset somehow fell past the end, the search would leave `_at` at 0, and the existing clamp right after still runs.

The measuring lambda moves into the new helper unchanged. It still measures an empty line as a single space, so blank lines keep their height. The preview button keeps clearing Pages, which still forces a fresh measurement for a new session. The comment on `Pages` has to change, because it would otherwise claim that only the preview button clears the cache.

Nothing outside the preview branch changes. The result, error, sending and cooldown messages draw as before, the buttons and their enabled rules are untouched, and the draw entry point the rest of the mod calls keeps its signature and behaviour.

A test should pin down the offset mapping. Paginating the same text at two different rooms must give page lists whose concatenations are equal. A page index chosen under the first list must map to the page in the second list that contains its start offset, including index 0 and the last page. A second check should show that calling Panel's pagination twice with an unchanged width, room and font size does not re-measure.

@@ -67,10 +67,17 @@
         private static GUIStyle? _title;
         private static GUIStyle? _button;
         /// <summary>
-        /// Cached preview pages, kept across frames so measuring runs once per preview; only the
-        /// preview button clears it.
+        /// Cached preview pages, kept across frames so measuring runs once per layout; the preview
+        /// button clears it, and Panel measures it again when the text width, the page room or
+        /// the font size changes, for example after a resolution change.
         /// </summary>
         private static readonly List<string> Pages = new List<string>();
+        /// <summary>
+        /// Text width, page room and font size that Pages was last measured with.
+        /// </summary>
+        private static float _pagedWidth;
+        private static float _pagedRoom;
+        private static int _pagedSize;
 
         /// <summary>
         /// Reports stuck if LevelBuild.NoProgress is set or the game's own check says so; any
@@ -227,6 +234,37 @@
             _error = null;
         }
 
+        /// <summary>
+        /// Measures the preview into Pages again for the given width and room, keeping the reader
+        /// on the page that holds the text the current page started with. Every page is whole
+        /// pieces plus '\n', so the pages always join to the same text and offsets carry over.
+        /// </summary>
+        private static void Repage(string preview, float inner, float room)
+        {
+            int start = 0;
+            for (int i = 0; i < _at && i < Pages.Count; i++)
+            {
+                start += Pages[i].Length;
+            }
+            Pages.Clear();
+            Pages.AddRange(Paginate(preview,
+                line => _text!.CalcHeight(new GUIContent(line.Length == 0 ? " " : line), inner), room));
+            _pagedWidth = inner;
+            _pagedRoom = room;
+            _pagedSize = _text!.fontSize;
+            _at = 0;
+            int offset = 0;
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                if (offset + Pages[i].Length > start)
+                {
+                    _at = i;
+                    break;
+                }
+                offset += Pages[i].Length;
+            }
+        }
+
         private static void Styles(float s)
         {
             int size = Mathf.RoundToInt(18f * s);
@@ -282,10 +320,11 @@
                 // Leaves 80 scaled pixels above the button row for the page counter and the page
                 // buttons.
                 float room = buttonsY - y - 80f * s;
-                if (Pages.Count == 0)
-                {
-                    Pages.AddRange(Paginate(_report.Preview,
-                        line => _text!.CalcHeight(new GUIContent(line.Length == 0 ? " " : line), inner), room));
+                // Measures again when the layout the pages were cut for no longer matches.
+                if (Pages.Count == 0 || _pagedSize != _text!.fontSize ||
+                    !Mathf.Approximately(_pagedWidth, inner) || !Mathf.Approximately(_pagedRoom, room))
+                {
+                    Repage(_report.Preview, inner, room);
                 }
                 _at = Mathf.Clamp(_at, 0, Math.Max(0, Pages.Count - 1));
                 GUI.Label(new Rect(x, y, inner, room), Pages.Count > 0 ? Pages[_at] : "", _text);
